Enum values can only be turned into their full localized display name. Where room is tight, such as grid headers or badges, callers have to cut the text themselves, even though the display attribute can already carry a short name.

Offer a `ToLocalizedShortString` counterpart, with and without placeholder replacements. It should prefer the short name and use the full name when none is set. Flags combinations should be listed in short form, and days of the week should use the culture's abbreviated names. Enums with template display names must still be refused when no replacements are given. Existing `ToLocalizedString` results must not change.

Both attribute-based public methods end in the same private routine, and that routine has exactly one idea of what a localized enum looks like. When a display attribute is found, `Localize` calls `att.GetName()` and replaces the placeholders. When the value is a `DayOfWeek`, it asks the current culture for `GetDayName`. Nothing along that path lets a caller say that a shorter text is wanted, so the full name is the only possible result.

That is a real gap, because the attribute being read already has a place for the answer. `DisplayAttribute` carries a `ShortName` next to `Name`, and it is localizable through the same resource type. An enum author can fill it in today and this class never looks at it. A caller who needs a narrow label must then truncate a translated string, which gives poor results in most languages, or read the attribute by reflection and repeat the flags and placeholder handling done here.

The choice has to be made at the innermost point, where a single member is turned into text. A combination without its own localization is split into its atomic flags, each passed to `Localize`, and the results are joined with a comma and a space. If the short form were applied outside that routine, a joined string would arrive with the full names already baked in. So I carry the requested form from the public methods through `GetLocalizedString` into `Localize`.

For the parameter I prefer a small private enum, `NameForm`, with `Full` and `Short`, over a boolean. A call such as `GetLocalizedString(null, true)` says nothing to a reader, while `NameForm.Short` explains itself. Passing a delegate that picks a text from the attribute is another candidate, but it does not cover the `DayOfWeek` branch, where there is no attribute to read from. Keeping the enum private also means the public surface grows by nothing beyond the two new methods.

On the public side I add `ToLocalizedShortString` in two overloads that mirror the existing pair: one taking only the value, one also taking the placeholder dictionary. An optional parameter on `ToLocalizedString` would look smaller, but it would change the compiled signature of methods that other assemblies probably bind to. Separate names leave those signatures alone and read clearly at the call site. The overload that looks up a static property by prefix does not read the display attribute, so a short form has no meaning there and I leave it as it is.

The fallback for a missing short name needs no code of mine. `GetShortName` returns the value of `GetName` when `ShortName` is not set, so an enum whose attributes only have names gives the same text from both families. That matters for adoption: a view can switch to the short form before every enum has been annotated, and the worst outcome is the text it shows now. I put a brief comment at that call, since the fallback is easy to miss.

Take a flags enum whose `Read` member has the name "Read access" and the short name "Read", and whose `Write` member has the name "Write access" and the short name "Write". For `Read | Write`, with no declared combination of its own, the present code has only one answer, "Read access, Write access". With the new lines `ToLocalizedString` still gives that, because it passes `NameForm.Full` and so reaches `GetName`, while `ToLocalizedShortString` gives "Read, Write". The separator and the order are shared by both.

A combination that does have its own display attribute is not split, because the condition requires `!valueHasOwnLocalization`. It goes straight to `Localize`, so its own short name is used, or its own full name if it has no short one. I considered splitting such a value in short mode when only the full name exists, but that would make two forms of one value describe it in structurally different ways. A named combination is a name its author chose deliberately, and it should stay one label.

Days of the week need their own handling, as that branch does not go through the attribute at all. Under an English culture `DayOfWeek.Monday` comes out as "Monday" today, and it would still be "Monday" in a short form if I only touched the attribute branch. `DateTimeFormatInfo` offers `GetAbbreviatedDayName`, which gives "Mon" for the same culture. Both calls use `CurrentInfo`, so the full and the abbreviated name always come from the same culture.

The template check deserves care. `ToLocalizedString(Enum)` throws `InvalidOperationException` when the enum type carries `TemplateDisplayNamesAttribute`, because its display names may hold placeholders. The short form has the same exposure: a short name may itself be a template, and a missing one falls back to the full name, which may be one too. Without the check the new method could put raw placeholders on screen, so the parameterless short overload must refuse in the same way.

Rather than copy the condition and the long message, I move them into a private helper, `EnsureNoTemplateDisplayNames`, called first by both overloads that take no replacements. The exception type and the message text stay exactly as they are, and the advice in the message fits both families, since each has an overload that receives placeholder values. The check still runs before any localization, so nothing about the timing of the failure shifts for existing callers.

One corner is a short name deliberately set to an empty string. `GetShortName` only falls back on null, so the empty text comes through, and `Localize` then treats an empty result as a reason to use the enum member name. That is the rule the full name already follows, and I keep it for both forms instead of adding a second fallback step. If `ShortName` names a resource key that does not exist on the resource type, the attribute throws, as it does for a wrong `Name`.

The documentation comments need to follow the behaviour. The summary on `Localize` says the attribute's name is returned, which stops being the whole truth, so it should say that the name in the requested form is returned. The summary on `GetLocalizedString` likewise mentions that each flag is localized in that form. The comment in the `DayOfWeek` branch should cover the abbreviated name too. The new public methods get full comments, including the exception the parameterless one can throw.

Tests should pin the short name being chosen when set, the full name when it is not, a split combination in short form, and a declared combination keeping its own label. A `DayOfWeek` case should fix the current culture explicitly and compare against that culture's abbreviated name, so that it does not depend on the machine. A marked template enum should throw from the parameterless short overload and have its placeholders replaced by the other. Finally, the same values through `ToLocalizedString` should show that the full form has not moved.

@@ -11,19 +11,43 @@
     {
         public static string ToLocalizedString(this Enum value)
         {
-            // Enums marked with TemplateDisplayNamesAttribute have display names holding
-            // placeholders, so they must go through the overload that supplies replacements.
-            return value.GetType().IsDefined(typeof(TemplateDisplayNamesAttribute), false)
-                ? throw new InvalidOperationException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Enum contains values whose display names may be a template, use overloaded method which receives placeholders values."))
-                : value.GetLocalizedString(null);
+            value.EnsureNoTemplateDisplayNames();
+
+            return value.GetLocalizedString(null, NameForm.Full);
         }
 
         public static string ToLocalizedString(this Enum value, IDictionary<string, string> placeholdersReplacements)
         {
-            return value.GetLocalizedString(placeholdersReplacements);
+            return value.GetLocalizedString(placeholdersReplacements, NameForm.Full);
+        }
+
+        /// <summary>
+        /// Localizes the enum value like <see cref="ToLocalizedString(Enum)"/>, but prefers the
+        /// short name of the display attribute. Without a short name the full name is used.
+        /// Days of the week give the abbreviated day name of the current culture.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The short localized text of the value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The display names of the enum may be templates, so placeholders values are needed.
+        /// </exception>
+        public static string ToLocalizedShortString(this Enum value)
+        {
+            value.EnsureNoTemplateDisplayNames();
+
+            return value.GetLocalizedString(null, NameForm.Short);
+        }
+
+        /// <summary>
+        /// Localizes the enum value in its short form and replaces the placeholders in the result.
+        /// Without a short name the full name is used.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="placeholdersReplacements">The placeholders replacements.</param>
+        /// <returns>The short localized text of the value.</returns>
+        public static string ToLocalizedShortString(this Enum value, IDictionary<string, string> placeholdersReplacements)
+        {
+            return value.GetLocalizedString(placeholdersReplacements, NameForm.Short);
         }
         /// <summary>
         /// Looks up a static property named prefix plus value on the given type, e.g. prefix
@@ -48,9 +72,10 @@
         }
         /// <summary>
         /// A flags combination without its own Display attribute is split into its single flags,
-        /// each localized and joined with ", "; the default value is never split.
-        /// </summary>
-        private static string GetLocalizedString(this Enum value, IDictionary<string, string> placeholdersReplacements)
+        /// each localized in the requested form and joined with ", "; the default value is never
+        /// split.
+        /// </summary>
+        private static string GetLocalizedString(this Enum value, IDictionary<string, string> placeholdersReplacements, NameForm form)
         {
             var defaultValue = value.GetDefaultValue();
 
@@ -60,20 +85,25 @@
             {
                 // Skips the default value and other combinations so only atomic flags are listed,
                 // in declaration order.
-                var values = Enum.GetValues(value.GetType()).Cast<Enum>().Where(ev => !ev.Equals(defaultValue) && value.HasFlag(ev) && !ev.IsCombinationValue()).Select(x => x.Localize(placeholdersReplacements));
+                var values = Enum.GetValues(value.GetType())
+                    .Cast<Enum>()
+                    .Where(ev => !ev.Equals(defaultValue) && value.HasFlag(ev) && !ev.IsCombinationValue())
+                    .Select(x => x.Localize(placeholdersReplacements, form));
                 return values.Join(", ");
             }
 
-            return value.Localize(placeholdersReplacements);
+            return value.Localize(placeholdersReplacements, form);
         }
 
         /// <summary>
         /// Localize the enum value.
-        /// If display attribute is found its name is returned with the placeholders replaced.
+        /// If display attribute is found its name in the requested form is returned with the
+        /// placeholders replaced.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="placeholdersValueMap">The placeholders value map.</param>
-        private static string Localize(this Enum value, IDictionary<string, string> placeholdersValueMap)
+        /// <param name="form">The form of the name to return.</param>
+        private static string Localize(this Enum value, IDictionary<string, string> placeholdersValueMap, NameForm form)
         {
             // GetField returns null for a combined flags value with no declared member, which
             // GetCustomAttribute does not accept; callers only reach here for declared members or
@@ -83,12 +113,18 @@
 
             if (att != null)
             {
-                resString = att.GetName().ReplacePlaceholders(placeholdersValueMap);
+                // GetShortName itself falls back to the full name when no short name is set.
+                var name = form == NameForm.Short ? att.GetShortName() : att.GetName();
+                resString = name.ReplacePlaceholders(placeholdersValueMap);
             }
             else if (value is DayOfWeek)
             {
-                // DayOfWeek has no Display attributes, so the current culture's day name is used.
-                resString = DateTimeFormatInfo.CurrentInfo.GetDayName((DayOfWeek)value);
+                // DayOfWeek has no Display attributes, so the current culture's day name, full or
+                // abbreviated, is used.
+                var dayOfWeek = (DayOfWeek)value;
+                resString = form == NameForm.Short
+                    ? DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(dayOfWeek)
+                    : DateTimeFormatInfo.CurrentInfo.GetDayName(dayOfWeek);
             }
 
             // Any empty result falls back to the enum member name.
@@ -156,5 +192,38 @@
             // Enum.GetValues, which sorts by underlying value.
             return customAttributes.Any() ? (Enum)customAttributes[0].Value : (Enum)Enum.GetValues(enumType).GetValue(0);
         }
+
+        /// <summary>
+        /// Throws when the enum is localized without placeholders values although it needs them.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static void EnsureNoTemplateDisplayNames(this Enum value)
+        {
+            // Enums marked with TemplateDisplayNamesAttribute have display names holding
+            // placeholders, so they must go through the overload that supplies replacements.
+            if (value.GetType().IsDefined(typeof(TemplateDisplayNamesAttribute), false))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Enum contains values whose display names may be a template, use overloaded method which receives placeholders values."));
+            }
+        }
+
+        /// <summary>
+        /// The form in which the name of an enum value is localized.
+        /// </summary>
+        private enum NameForm
+        {
+            /// <summary>
+            /// The full display name.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// The short display name, or the full one when there is no short name.
+            /// </summary>
+            Short
+        }
     }
 }
